When a gold chest's prefab is missing the nested child that holds its sprite, or the chest is activated without a source enemy, the chest either fails in Start with an unexplained Unity error or silently stays on the wrong sorting layer. Both cases should report clearly which chest is misconfigured.

Start walks two levels down the hierarchy with transform.GetChild(0) and then GetChild(0) again before it fetches the SpriteRenderer. If either level is missing, Unity throws a bare "Transform child out of bounds" exception. That message names neither the chest nor the structure it expects. If the nested object exists but has no SpriteRenderer, GetComponent returns null without any message. Update's guard, fromEnemy != null && spriteRenderer != null, then quietly skips the sorting-layer copy. The chest pays out normally but may draw behind the enemy, and nothing hints at why.

The same guard also hides the other cause, a chest activated without fromEnemy. Enemy always assigns fromEnemy when it spawns a chest. A null there therefore means the chest was taken from the pool some other way, and that is worth a warning rather than silence.

I keep these as log messages rather than exceptions. Gold is credited further down in Update, and a visual misconfiguration must not cost the player a payout. In Start I check childCount at both levels before indexing, log an error that names the chest, and return so spriteRenderer stays null. If the renderer lookup itself comes back null I log a separate error. I pass `this` as the context object so the editor highlights the offending instance. In Update I split the combined condition. A missing fromEnemy now logs a warning. A missing renderer does not log again, because Start has already reported it and shouldInit would otherwise repeat the message on every activation. The copy still happens exactly when both are present.

For example, take a chest prefab with one child and no grandchild. Today Start throws "Transform child out of bounds". Because spriteRenderer stays null, Update later skips the layer copy without a word. With the new checks, Start logs that the chest lacks the nested sprite child, and the payout of coinAmt still happens after 2.5 seconds. A chest activated with fromEnemy null now logs one warning on its first unpaused frame instead of nothing. A test should cover both hierarchy shapes and confirm that goldAmt still increases by coinAmt.

@@ -30,9 +30,18 @@
 	
 	void Start()
 	{
+		if(transform.childCount == 0 || transform.GetChild(0).childCount == 0){
+			Debug.LogError("GoldChest '" + name + "' needs a child with a nested child holding its SpriteRenderer; its sorting layer will not follow the enemy.", this);
+			return;
+		}
+		
 		GameObject goChild = transform.GetChild(0).gameObject;
 		
 		spriteRenderer = goChild.transform.GetChild(0).gameObject.GetComponent<SpriteRenderer>();
+		
+		if(spriteRenderer == null){
+			Debug.LogError("GoldChest '" + name + "' has no SpriteRenderer on its nested child; its sorting layer will not follow the enemy.", this);
+		}
 	}
     
     void initObject()
@@ -53,7 +62,9 @@
     	if(shouldInit){
     		shouldInit = false;
     		
-    		if(fromEnemy != null && spriteRenderer != null){
+    		if(fromEnemy == null){
+    			Debug.LogWarning("GoldChest '" + name + "' was activated without fromEnemy; its sorting layer was not copied.", this);
+    		}else if(spriteRenderer != null){
     			spriteRenderer.sortingLayerName = fromEnemy.spriteRender0.sortingLayerName;
     		}
     	}
